When Outlook runs with only a mail window open and no main explorer, for example a message composed from outside Outlook, the owner-window lookup returns no handle. Prompts shown at send time then have no owner and can end up behind the mail window. The lookup should use the open mail window in that case.

GetOLExplorerHandle calls ActiveExplorer on the application object through reflection. If an explorer comes back, it queries it for IOleWindow and returns the window from GetWindow. If ActiveExplorer returns null, the function falls straight through to IntPtr.Zero. Outlook has no active explorer when it is started only to compose a message, such as from a shell "send to" or a mailto link. That is exactly when an outgoing-mail checker is likely to run. The only window the user sees then is an inspector, and any dialog parented to IntPtr.Zero has no owner, so it can appear behind that inspector.

The fix stays inside the existing flow. When ActiveExplorer gives null, I ask ActiveInspector the same late-bound way and let the result go through the same IOleWindow path. Outlook's Inspector also exposes IOleWindow, so GetWindow returns its frame handle. Because the inspector is stored in objActiveExplorer, the existing outer finally still releases it through ReleaseComObject, and I don't need a second release block. I considered a separate helper that takes any window object, but that would duplicate the try/finally nesting for no gain. I also considered falling back when the explorer lacks IOleWindow, but an existing explorer that cannot give its window is a different situation, and its result should stay as it is today.

The fallback only runs when no explorer exists, so the result does not change whenever an explorer is open. If neither an explorer nor an inspector exists, both calls return null and the function still returns IntPtr.Zero. The comments that describe the null result and the explorer's window need updating, and so does the file header that says the function only looks at the active explorer.

For example, with an explorer open, the current and new code both return the explorer's handle. With only a compose inspector open, the current code returns IntPtr.Zero, and the new code returns the inspector's window handle. A test against a running Outlook with no explorer and one inspector should get a non-zero handle that equals that inspector's window. With nothing open, the result should still be IntPtr.Zero.

@@ -1,6 +1,7 @@
 /*
  * Two helpers for Outlook COM calls: one masks an Outlook error code down to a MAPI error, the
- * other fetches the native window handle of Outlook's active explorer.
+ * other fetches the native window handle of Outlook's active explorer, or of the active
+ * inspector when Outlook runs without an explorer.
  */
 using System;
 using ObroVik.AddIns;
@@ -28,16 +29,25 @@
             if (outlookApp != null)
             {
                 // ActiveExplorer is called late-bound through reflection, so outlookApp only needs
-                // to be the COM application object; a null result gives IntPtr.Zero.
+                // to be the COM application object. When Outlook runs without an explorer, for
+                // example with only a mail window opened from outside Outlook, ActiveInspector is
+                // asked instead; objActiveExplorer then holds the inspector and is released below
+                // the same way. If neither exists the result is IntPtr.Zero.
                 object objActiveExplorer = outlookApp.GetType().InvokeMember(
                     "ActiveExplorer", BindingFlags.Public | BindingFlags.InvokeMethod,
                     null, outlookApp, null);
+                if (objActiveExplorer == null)
+                {
+                    objActiveExplorer = outlookApp.GetType().InvokeMember(
+                        "ActiveInspector", BindingFlags.Public | BindingFlags.InvokeMethod,
+                        null, outlookApp, null);
+                }
                 if (objActiveExplorer != null)
                 {
                     try
                     {
-                        // IOleWindow.GetWindow gives the explorer's window handle; an explorer
-                        // that does not expose IOleWindow gives IntPtr.Zero.
+                        // IOleWindow.GetWindow gives the explorer's or inspector's window handle;
+                        // a window object that does not expose IOleWindow gives IntPtr.Zero.
                         if (objActiveExplorer is IOleWindow)
                         {
                             IOleWindow ioleWindow = objActiveExplorer as IOleWindow;
